The level popup shows the stamina cost of the level as plain text, so players only find out they are short of stamina after pressing Start and being sent to the stamina purchase. The cost should turn red whenever the player's current stamina is below it. It should return to its normal colour once there is enough, including after a raid spends stamina while the popup is open.

Right now `vigor.text` is filled with `group.VigorUsage` and nothing else. The only place stamina is compared with the cost is `OnStart`. There, `MainUI.LoginMsg.lGameHP < group.VigorUsage` calls `UIUtility.Instance.AddStrength()` and returns. The popup already knows both numbers, so it can warn before the click. `RefreshHasItem` calls `ChapterInfo.Instance.RefreshStrength()` to update stamina and `lGameHP`. It runs when the popup is shown, and the raid panel calls it again after a raid. That makes it the natural place to re-judge the cost text.

I want a small helper that sets `vigor.color` to red when `lGameHP < group.VigorUsage` and to the text field's own colour otherwise. It uses exactly the comparison `OnStart` uses, so the red text and the refusal on Start always agree. The normal colour is read from the field once in `OnInit`, right after `vigor` is looked up. That way the package's styling is kept instead of a hard-coded white or black. `GTextField.color` is a `UnityEngine.Color`, so the file needs `using UnityEngine;`. Nothing else in the file uses a name that would clash with that namespace.

I could recolour only in `OnFormShown` next to `vigor.text`, but that misses the raid case. After a raid the panel stays open and only `RefreshHasItem` is called, so the check belongs there. I call the helper right after `RefreshStrength`. It is probably the case that `RefreshStrength` has updated `lGameHP` by the time it returns, but that still has to be checked. In case the update arrives later, I also call the helper in the prop-list reply, which comes back asynchronously, just before `hasItem.text` is written. When the level has no rewards, that request is never sent and only the first call happens. I could use rich text markup for the colour instead, but that depends on UBB being enabled on that field, while `color` works on any text field.

Some examples. With stamina 4 and a `VigorUsage` of 6, the text "6" shows in its normal colour today, and Start calls `AddStrength`. With the change, "6" is red before the player clicks. With stamina 6 and cost 6, `6 < 6` is false, so the text keeps its normal colour, matching the fact that Start lets the player through. With stamina 10 and cost 6, a raid that brings stamina down to 4 turns the text red on the following refresh.

Callers are unaffected. `ChapterDialogue` and `CheckPoint` still pass `gate, group`. `ChapterRaidPanel` still calls `ChapterPanel.Instance.RefreshHasItem()` with no arguments and now also gets the recolour. A test should pin the colour at the boundary, where stamina equal to the cost is not red and one below it is. It should also check that the colour follows `lGameHP` after a raid-triggered refresh.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using FairyGUI;
+using UnityEngine;
 
 /// <summary>
 /// 关卡详情：三星目标、要打的鱼、奖励、推荐战力、体力消耗和本关排行；三星通关后可扫荡，开始挑战进入闯关战斗。
@@ -66,6 +67,8 @@
         GComponent content = contentPane.GetChild("Content").asCom;
         title = content.GetChild("name").asTextField;
         vigor = content.GetChild("vigor").asTextField;
+        // The package colour is kept so the cost can switch back from red.
+        vigorColor = vigor.color;
         ce = content.GetChild("ce").asTextField;
         drop = content.GetChild("drop").asTextField;
         hasItem = content.GetChild("hasItem").asTextField;
@@ -133,6 +136,16 @@
         ((ChapterMonster)item).SetData(id, group.Num[index]);
     }
 
+    Color vigorColor;
+
+    /// <summary>
+    /// 体力不足时体力消耗显示为红色，判断与 OnStart 相同
+    /// </summary>
+    void RefreshVigorColor()
+    {
+        vigor.color = MainUI.LoginMsg.lGameHP < group.VigorUsage ? Color.red : vigorColor;
+    }
+
     /// <summary>
     /// 扫荡后刷新：体力和背包里这关第一种奖励的数量
     /// </summary>
@@ -141,6 +154,7 @@
         // Goes through ChapterInfo.Instance, creating it if needed, to refresh stamina and
         // LoginMsg.lGameHP.
         ChapterInfo.Instance.RefreshStrength();
+        RefreshVigorColor();
         // With no rewards the count text is blanked and no request is sent.
         if (group.Reward == null || group.Reward.Count == 0)
         {
@@ -162,6 +176,8 @@
                     }
                 }
             }
+            // Checked again here in case the stamina refresh lands after RefreshStrength returns.
+            RefreshVigorColor();
             hasItem.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(2103).msg, num);
         }, MainUI.LoginMsg.dwUserID.ToString());
     }
